The scripted Drafts and Outbox self-check in MainWindow repeats the same long expressions throughout. Each folder switch spells out the cast of the folder list. Each selection of a message by id repeats the same lookup. Each wait on the message table tests its items source by hand, although a helper that reads those rows already exists. This buries what each step expects and makes the script tedious to extend. Make these steps short and consistent, with each piece of plumbing written once. The checks, their names, their order and the screenshots must stay exactly as they are.

The self-check reaches the same two controls in several ways. Going to a folder means casting folders.ItemsSource to IEnumerable<MailFolder> and calling Single, written out five times. Picking a message by id means assigning localMailTable.SelectedItem from a Single over LocalMailRows, also five times. Waiting for the table means a type pattern on localMailTable?.ItemsSource followed by a count or a search, ten times. The part that differs between steps, such as three rows or the id queue-sent, sits in the middle or at the end of a long line.

The third repetition is the oddest, because LocalMailRows already answers the question those waits ask. It returns the rows as a list, or an empty list when the table or its items are missing. The selections use it, while the polls a line or two away go around it. The separate QA harness code already polls with LocalMailRows().Count == 3 through its own helper of the same name, so reading the rows that way is an established idiom in this program.

I add two local functions beside LocalMailRows: SelectFolder, which takes a predicate, and SelectLocalRow, which takes an id. A predicate suits the folder case because three of the switches match on Path and two on Kind, so a path-only helper would leave the inbox switches behind. Both stay local to the method, like Require and RuntimeCheck, since they only serve this script and the window's wider surface has no need of them.

I considered one further helper that takes an expected row count and a check name. It would fit only the plain count checks. The others also look for birthday or queue-sent, and the deletion check looks at the store as well, so that helper would need a second form or a predicate, and then it is just RuntimeCheck again. Passing a short condition over LocalMailRows() to RuntimeCheck keeps a single way of waiting.

The first Drafts wait shows that the result holds. While the table is still null, the present pattern fails and gives false; the new condition reads an empty list, compares 0 with 3 and also gives false, so polling continues. Once weekend, birthday and blank are listed, both give true. For the search step, a table holding only birthday satisfies both the present count-and-Single test and the new list pattern, while three rows or a single row with another id fail both. Where a count is combined with a search, the condition binds one list and examines it twice, so both halves judge the same rows.

There is one theoretical difference. The type pattern quietly yields false for an items source of some other type, whereas the Cast inside LocalMailRows throws if it meets an element that is not a LocalMailEntry. The selections already run that same Cast on this table, so it probably never holds anything else, and if it did, the script would fail today too, only after polling out. Each poll now copies the rows into a list, which is trivial at two or three rows and at most 160 tries 25 ms apart.

Failure behaviour of the selections stays the same. SelectLocalRow still evaluates Single over the rows before it touches the table's setter, so a missing table or an unknown id surfaces as the exception from Single and not as a null reference. SelectFolder keeps Single as well, so a missing or repeated folder still stops the run. The comment above LocalMailRows mentions only the Single calls, so I widen it to say that polls see zero rows while the table is absent.

No new test is needed, because this method is itself the check, and the delivery preview QA awaits it with its lists of checks and images. What should be pinned down is that a full run records the same check names in the same order, including the numbered image reader cycles, and the same screenshot names. So I leave every message string and every delay alone and change only the conditions and the selections.

@@ -125,9 +125,12 @@
             for (int i = 0; i < 160 && !ready(); i++) await Task.Delay(25);
             Require(ready(), name);
         }
-        // Returns an empty list when the table or its items are missing, so the Single calls below
-        // fail with a clear exception rather than a null reference.
+        // Returns an empty list when the table or its items are missing, so polls simply see zero
+        // rows and the Single calls below fail with a clear exception rather than a null reference.
         List<LocalMailEntry> LocalMailRows() => localMailTable?.ItemsSource?.Cast<LocalMailEntry>().ToList() ?? new List<LocalMailEntry>();
+        // Both selectors insist on exactly one match, so a missing or repeated entry ends the run.
+        void SelectLocalRow(string id) => localMailTable!.SelectedItem = LocalMailRows().Single(r => r.Id == id);
+        void SelectFolder(Func<MailFolder, bool> match) => folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(match);
         async Task CaptureScreenshot(string name)
         {
             // A short pause lets layout and rendering settle before the capture.
@@ -188,22 +191,22 @@
 
         // "__drafts" and "__outbox" are the folder paths that select the local Drafts and Outbox
         // views.
-        folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f => f.Path == "__drafts");
+        SelectFolder(f => f.Path == "__drafts");
         // Three rows: weekend, birthday and blank.
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Count() == 3, "Selecting Drafts displays all local drafts in the existing mailbox area");
+        await RuntimeCheck(() => LocalMailRows().Count == 3, "Selecting Drafts displays all local drafts in the existing mailbox area");
         Require(OwnedWindows.Count == 0 && !ReferenceEquals(mailSurface?.Child, inboxSurface), "Drafts opens no popup window");
         Require(localMailTable!.Columns.Select(c => c.Header?.ToString()).Contains("To") && localMailTable.Columns.Any(c => Equals(c.Header, "Saved")), "Drafts has recipient, subject, account and saved-time columns");
-        localMailTable.SelectedItem = LocalMailRows().Single(r => r.Id == weekend.Id);
+        SelectLocalRow(weekend.Id);
         await Task.Delay(100);
         Require(localPreviewPanel!.GetVisualDescendants().OfType<TextBlock>().Any(t => (t.Text ?? "").Contains("train to the coast")), "Selecting a draft previews its text in the shared reading-pane position");
         await CaptureScreenshot("drafts-in-main-mailbox");
 
         search.Text = "birthday";
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Count() == 1 && r.Single().Id == "birthday", "The main mailbox search filters draft content and subjects");
+        await RuntimeCheck(() => LocalMailRows() is [{ Id: "birthday" }], "The main mailbox search filters draft content and subjects");
         search.Text = "";
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Count() == 3, "Clearing search restores the saved drafts");
-
-        localMailTable!.SelectedItem = LocalMailRows().Single(r => r.Id == weekend.Id);
+        await RuntimeCheck(() => LocalMailRows().Count == 3, "Clearing search restores the saved drafts");
+
+        SelectLocalRow(weekend.Id);
         await Task.Delay(80);
         ClickButton(localPreviewPanel!, "Continue writing");
         await RuntimeCheck(() => draftEditors.ContainsKey(weekend.Id), "Continue writing reopens the complete saved draft in the composer");
@@ -215,9 +218,9 @@
         Require(draftEditors.Count == 1, "Reopening an already open draft activates its existing composer");
         recoveredComposer.Close();
         await RuntimeCheck(() => draftEditors.Count == 0, "Closing the composer returns to the Drafts folder");
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Count() == 3, "Draft list refreshes after editing");
-
-        localMailTable!.SelectedItem = LocalMailRows().Single(r => r.Id == "blank");
+        await RuntimeCheck(() => LocalMailRows().Count == 3, "Draft list refreshes after editing");
+
+        SelectLocalRow("blank");
         await Task.Delay(80);
         // Deletion takes two clicks. "Keep draft" backs out of the confirmation, and only "Delete
         // saved draft" removes the draft, leaving 3 − 1 = 2 rows.
@@ -227,7 +230,7 @@
         Require(store.Drafts().Any(d => d.Id == "blank"), "Cancelling deletion retains the draft");
         ClickButton(localPreviewPanel!, "Delete draft");
         ClickButton(localPreviewPanel!, "Delete saved draft");
-        await RuntimeCheck(() => !store.Drafts().Any(d => d.Id == "blank") && localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> drafts && drafts.Count() == 2, "Confirming deletion removes only the selected saved draft");
+        await RuntimeCheck(() => !store.Drafts().Any(d => d.Id == "blank") && LocalMailRows().Count == 2, "Confirming deletion removes only the selected saved draft");
 
         MimeMessage attachedMessage = MailEngine.Compose(jamie, weekend, catalog.Html(weekend));
         attachedMessage.Body = new BodyBuilder { HtmlBody = imageHtml, TextBody = weekend.Body }.ToMessageBody();
@@ -247,10 +250,10 @@
             store.SetState("delivery:" + state.Item2, new DeliveryInfo(DateTimeOffset.UtcNow, weekend));
             store.Queue(new Outgoing(state.Item2, jamie.Id, buffer.ToArray(), state.Item1, state.Item1 == "accepted" ? "Message accepted; host Sent copy saved." : state.Item1 == "uncertain" ? "Connection interrupted after submission." : "Waiting for its send delay."));
         }
-        folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f => f.Path == "__outbox");
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> rows && rows.Count() == 2 && !rows.Any(r => r.Id == "queue-sent"), "Outbox shows waiting and uncertain mail in the main mailbox, keeping sent history separate");
+        SelectFolder(f => f.Path == "__outbox");
+        await RuntimeCheck(() => LocalMailRows() is { Count: 2 } rows && !rows.Any(r => r.Id == "queue-sent"), "Outbox shows waiting and uncertain mail in the main mailbox, keeping sent history separate");
         Require(OwnedWindows.Count == 0, "Selecting Outbox opens no popup window");
-        localMailTable!.SelectedItem = LocalMailRows().Single(r => r.Id == "queue-1");
+        SelectLocalRow("queue-1");
         await RuntimeCheck(() => localPreviewPanel!.GetVisualDescendants().OfType<Button>().Any(b => Equals(b.Content, "Return to Drafts")), "Selecting a queued message provides its message preview and Return to Drafts action");
         await CaptureScreenshot("outbox-in-main-mailbox");
         ClickButton(localPreviewPanel!, "Return to Drafts");
@@ -265,16 +268,16 @@
         Require(!localPreviewPanel!.GetVisualDescendants().OfType<Button>().Any(b => Equals(b.Content, "Send when online") || Equals(b.Content, "Return to Drafts")), "Uncertain delivery cannot be resubmitted or silently converted to a duplicate draft");
         ClickButton(mailSurface!, "Sent & history");
         // History holds the accepted queue-sent entry plus the cancelled queue-1, giving 2 rows.
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> rows && rows.Count() == 2 && rows.Any(r => r.Id == "queue-sent"), "Sent and cancelled delivery records remain available in the inline history tab");
+        await RuntimeCheck(() => LocalMailRows() is { Count: 2 } rows && rows.Any(r => r.Id == "queue-sent"), "Sent and cancelled delivery records remain available in the inline history tab");
         await CaptureScreenshot("outbox-delivery-history");
 
         accountPicker.SelectedItem = jamie;
         await Task.Delay(150);
-        folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f => f.Path == "__drafts");
+        SelectFolder(f => f.Path == "__drafts");
         // Jamie now owns the weekend draft and its restored copy, since blank was deleted, so 2
         // rows and no birthday.
-        await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Count() == 2 && r.All(e => e.Id != "birthday"), "An individual account displays only its own drafts");
-        folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f => f.Kind == "inbox");
+        await RuntimeCheck(() => LocalMailRows() is { Count: 2 } rows && rows.All(r => r.Id != "birthday"), "An individual account displays only its own drafts");
+        SelectFolder(f => f.Kind == "inbox");
         await RuntimeCheck(() => mailSurface?.Child == inboxSurface, "Returning to Inbox restores the ordinary mailbox list and reader");
         Require(OwnedWindows.Count == 0 && store.Actions.All(a => a.Status != "queued"), "Local draft and Outbox actions queue no mailbox-server changes");
 
@@ -283,16 +286,16 @@
         for (int cycle = 0; cycle < 12; cycle++)
         {
             OpenLocalFolder("__drafts");
-            await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Any(), $"Image reader cycle {cycle}: Drafts renders");
+            await RuntimeCheck(() => LocalMailRows().Count > 0, $"Image reader cycle {cycle}: Drafts renders");
             OpenLocalFolder("__outbox");
             // Setting the tab before ShowLocalMailbox opens the history tab directly, where
             // queue-sent is listed.
             localOutboxTab = "history";
             ShowLocalMailbox();
-            await RuntimeCheck(() => localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> r && r.Any(e => e.Id == "queue-sent"), $"Image reader cycle {cycle}: Outbox renders");
-            localMailTable!.SelectedItem = LocalMailRows().Single(r => r.Id == "queue-sent");
+            await RuntimeCheck(() => LocalMailRows().Any(r => r.Id == "queue-sent"), $"Image reader cycle {cycle}: Outbox renders");
+            SelectLocalRow("queue-sent");
             await RuntimeCheck(() => localPreviewPanel!.GetVisualDescendants().OfType<Avalonia.Controls.Image>().Any(), $"Image reader cycle {cycle}: Outbox pictures render");
-            folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f => f.Kind == "inbox");
+            SelectFolder(f => f.Kind == "inbox");
             await RuntimeCheck(() => mailSurface?.GetVisualDescendants().OfType<Avalonia.Controls.Image>().Any() == true, $"Image reader cycle {cycle}: Inbox pictures render again");
             await Task.Delay(50);
             UpdateLayout();
